Hobble is meant to weaken a push, but it takes its full amount however weak the push already is, so a small push force ends up negative. Hobble should weaken a push to zero at most and leave a force already at or below zero alone.

Each counted push runs p.TotalPushForce -= decreasePush with no look at how much force there is to take. With the default amount of 5, which the header comment gives, any push carrying less than that comes out below zero. A negative force is no longer a weaker push. Whatever consumes TotalPushForce probably treats it as a push in the opposite direction, though that still has to be checked. The header describes a skill that weakens pushes, so zero is the natural lower limit.

I put the limit where the subtraction happens, because this is the spot that knows both the force and the amount. Clamping TotalPushForce on the player would be broader than needed: other effects may have their own reasons to set it negative, and Hobble should not decide that for them. I also considered a configurable minimum, but nothing here calls for a value other than zero, and it would be one more setting to carry around. Hobble is created elsewhere with a plain new Hobble(), so a fixed limit takes effect there without any setup.

Take a force of 12 with an amount of 5: it becomes 7 both now and afterwards. A force of 3 becomes -2 today and will become 0. A force of exactly 5 gives 0 either way. If the force is already -1, today it drops to -6; I want it to stay at -1, since raising it to zero would make Hobble strengthen something it is supposed to weaken. decreasePush is a plain float, so a zero or negative amount is possible, and for those I keep the ordinary subtraction.

The count is a separate matter. A push with little or no force left still uses up durationPush and can still reach Expire, so a weak push cannot keep the skill alive. Tests should pin the results for 12, 5, 3 and -1, and check that durationPush goes down by one in each case. Two comments promise the full amount on every push, so they need to describe it as an upper bound.

@@ -1,10 +1,10 @@
 /*
  * Offense skill cast on another player that weakens its pushes. Each push, while durationPush is
- * not negative, subtracts decreasePush from the target's TotalPushForce and counts durationPush
- * down by one. A defense counts it down by decreaseSkillPush instead and leaves push force alone.
- * Reaching zero or below on either path calls Expire, while time ticks only wear down
- * durationOnField. With the default durationPush of 1, a single push costs 5 force and ends the
- * skill.
+ * not negative, takes decreasePush from the target's TotalPushForce, stopping at zero, and counts
+ * durationPush down by one. A defense counts it down by decreaseSkillPush instead and leaves push
+ * force alone. Reaching zero or below on either path calls Expire, while time ticks only wear down
+ * durationOnField. With the default durationPush of 1, a single push costs at most 5 force and
+ * ends the skill.
  */
 using static AssemblyCSharp.Debug.LogInterface;
 using System;
@@ -17,7 +17,7 @@
     public class Hobble : SkillBase
     {
         /// <summary>
-        /// Force taken from TotalPushForce on each counted push.
+        /// Most force a counted push can lose from TotalPushForce.
         /// </summary>
         private float decreasePush;
         /// <summary>
@@ -127,7 +127,16 @@
             if(durationPush >= 0)
             {
                 // Applied before the decrement, so the push that ends the skill still loses force.
-                p.TotalPushForce -= decreasePush;
+                // A push weaker than decreasePush stops at zero instead of turning negative, and a
+                // force already at or below zero is left as it is.
+                if (decreasePush <= 0 || p.TotalPushForce >= decreasePush)
+                {
+                    p.TotalPushForce -= decreasePush;
+                }
+                else if (p.TotalPushForce > 0)
+                {
+                    p.TotalPushForce = 0;
+                }
                 durationPush--;
 
                 if (durationPush <= 0)
